Tests fill the placeholder prefabs with what the real ones hold, but a value in a non-public field can only go in through hand-written reflection, as the camera's glow does. Tests should be able to fill and read any component field by name, inherited private ones included, with a clear failure for a wrong name. A game object should do where the field wants one of its components. A test should also be able to fill the camera prefab before it is instantiated. Parts added to a prefab should start with empty serialized lists as well as arrays, inherited ones too. Existing calls must keep working.

The class exists to put into placeholder prefabs what the real ones hold, and its summary says each test fills its own. For public fields that is an assignment. For a non-public field there is no help at all: the only pattern on offer is the one in Camera, which takes typeof(CameraController), asks GetField for "glower" with Instance and NonPublic, and calls SetValue on the result. Any test that needs another private field has to repeat that chain.

The chain is also brittle. GetField returns null for a name it does not find, so if "glower" were renamed in the game, the SetValue call would fail with a NullReferenceException that names neither the type nor the field. A helper whose whole point is standing in for saved prefab data should say which field went missing, because a rename is the most likely way for it to break.

There is a second gap in the same lookup. Reflection on a type returns the inherited public and protected fields, but never the private fields of a base type. The loop in Part has this limit: it calls type.GetFields with Public and NonPublic and fills null arrays with empty ones. A private array marked SerializeField on a base class is skipped, although a saved prefab would load it empty. The comment above Part<T> promises that serialized arrays are never null, and for those fields the promise does not hold.

So I want one way of listing fields that walks from the type up through BaseType with DeclaredOnly, and I want both the lookup by name and Part to use it. The walk covers everything the present GetFields call returns and adds the private fields of base types. It goes from the most derived type upwards, so when two types in a chain declare the same name, the derived one wins, which is what a reader of the component would expect.

Filling becomes Fill(part, name, value), which returns the component so that it can wrap another call. An unknown name throws a MissingFieldException carrying the component's type and the field name. I also add Held, the reading side, because a placeholder field probably often has a child in it already, and a test may want to adjust that child instead of replacing it. Both share one lookup, so they cannot disagree about which field a name means.

The Inspector accepts a game object dropped on a component field and takes the matching component from it. Child returns a GameObject, so the same convenience matters here: without it, every use would need a GetComponent with the right type. Fill does that conversion only when the value is a GameObject and the field's type is a Component type. If the object lacks the component, it throws an ArgumentException naming the object, the wanted type and the field, since quietly storing null would bring back the blank the test set out to fill. Every other value goes straight to SetValue, which still rejects a wrong type itself.

I considered having Fill accept only fields that are public or marked SerializeField. That is closer to the Inspector, but it would make Camera depend on how "glower" is declared, which I would have to check in the game code. It is probably serialized, since its value is set on the prefab before Instantiate, yet a helper that merely finds the field keeps the camera working either way. I therefore leave the restriction to Part, which already applies it.

In Part, lists belong beside arrays. A saved prefab loads a serialized List empty just as it does an array, while the present loop tests only IsArray. I keep the reading of serialized that the loop has, public or SerializeField, and still touch only fields that hold null, so a list that a component creates in its own initializer keeps its contents. Strings and nested serializable classes stay as they are; they would widen the results further than the need I have here.

A concrete case: take a component whose base class declares a private string[] marked SerializeField, with a public List<int> on the component itself, neither initialized. Under the present loop both are null after Part adds the component: the array because GetFields does not return it, the list because IsArray is false. With the new loop the array has Length 0 and the list has Count 0. If the component is already on the object, Part returns it early and neither field changes, as today.

For the camera, Fill replaces the reflection line, and an optional setup callback receives the prefab's controller just before Instantiate. The moment matters: the copy is probably active at once, so filling a field after Camera returns can be too late for its startup code. The callback runs on every call, outside the block that runs only while the prefab has no Camera component. What it sets stays on the prefab for later copies, until the placeholders are dropped, and the comment should say so.

Callers are safe. GuestTests and WorldTests call Prefabs.Camera() with no argument and CollectionTests reads .Camera from the result; with setup defaulting to null, all of these compile and get the same camera, brain and glow. Calls to Part<UIStateHelper> and Parts keep their signatures, and the only difference they can meet is an empty collection where there was null. Game code that uses a null list as a sign of not yet initialized would notice, but it would probably meet the same empty list from a real prefab.

Tests should pin down a private field declared on a base type being filled and read back, an unknown name throwing with that name in the message, and a GameObject resolving to its component, together with the failure when the component is absent. For Part, the inherited array and the list from the case above are enough, plus a list with contents surviving. For the camera, one check that a setup value reaches the returned copy covers the order of the steps.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The stand-in's placeholder prefabs, given what the real prefabs hold where the code reads it (the placeholders
     /// leave these parts blank). Player.Reset, which each TestGame.Start and World.Start calls, drops the placeholders:
-    /// each test fills its own.
+    /// each test fills its own. A public field it assigns; one that the code keeps non-public it fills by name (see Fill).
     /// </summary>
     public static class Prefabs
     {
@@ -47,6 +47,27 @@
         /// <summary>The placeholder prefab of the project MonoBehaviour T, and its T.</summary>
         public static T Placeholder<T>() where T : Component => Placeholder(typeof(T).Name).GetComponent<T>();
 
+        /// <summary>
+        /// Fills a field of a component by its name, public or not, declared by the component's type or by one it derives
+        /// from; returns the component. As in the Inspector, a GameObject given for a component field stands for its
+        /// component of the field's type. Throws where there is no such field, or no such component on the GameObject.
+        /// </summary>
+        public static T Fill<T>(T part, string field, object value) where T : Component
+        {
+            var target = FieldOf(part, field);
+            if (value is GameObject go && typeof(Component).IsAssignableFrom(target.FieldType))
+            {
+                var component = go.GetComponent(target.FieldType);
+                if (!component) throw new ArgumentException($"{go.name} has no {target.FieldType.Name} for {part.GetType().Name}.{field}", nameof(value));
+                value = component;
+            }
+            target.SetValue(part, value);
+            return part;
+        }
+
+        /// <summary>What a field of a component holds, the field found by its name as Fill finds it.</summary>
+        public static TValue Held<TValue>(Component part, string field) => (TValue)FieldOf(part, field).GetValue(part);
+
         /// <summary>The prefab that UIManager instantiates for the screen T, with its uiName and the given parts at its root (see Screen).</summary>
         public static T Screen<T>(params Type[] root) where T : UIController => Screen(typeof(T), null, root).GetComponent<T>();
 
@@ -74,7 +95,10 @@
             return main;
         }
 
-        /// <summary>The T on the object, added where missing (its serialized arrays load empty, never null, as a saved prefab has them).</summary>
+        /// <summary>
+        /// The T on the object, added where missing (its serialized arrays and lists, those of its base types too, load
+        /// empty, never null, as a saved prefab has them).
+        /// </summary>
         public static T Part<T>(GameObject go) where T : Component => (T)Part(go, typeof(T));
 
         /// <summary>Gives the object the components of the types that it lacks, each added as Part adds it; returns the object.</summary>
@@ -89,9 +113,14 @@
             var part = go.GetComponent(type);
             if (part) return part;
             part = go.AddComponent(type);
-            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (f.FieldType.IsArray && f.GetValue(part) == null && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
+            foreach (var f in FieldsOf(type))
+            {
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.GetValue(part) != null) continue;
+                if (f.FieldType.IsArray)
                     f.SetValue(part, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+                else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+                    f.SetValue(part, Activator.CreateInstance(f.FieldType));
+            }
             return part;
         }
 
@@ -100,15 +129,21 @@
         {
         }
 
-        /// <summary>The hotel scene's camera, as its prefab holds it: the controller with a camera, a Cinemachine brain and a glow.</summary>
-        public static CameraController Camera()
+        /// <summary>
+        /// The hotel scene's camera, as its prefab holds it: the controller with a camera, a Cinemachine brain and a glow.
+        /// A setup gets the prefab's controller before the copy is made, to fill what else the test needs (see Fill); what
+        /// it sets stays on the prefab until the placeholders are dropped.
+        /// </summary>
+        public static CameraController Camera(Action<CameraController> setup = null)
         {
             var camera = Placeholder("CameraController");
+            var controller = camera.GetComponent<CameraController>();
             if (!camera.GetComponent<Camera>())
             {
                 camera.AddComponent<Camera>().gameObject.AddComponent<Cinemachine.CinemachineBrain>();
-                typeof(CameraController).GetField("glower", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(camera.GetComponent<CameraController>(), camera.AddComponent<Glow>());
+                Fill(controller, "glower", camera.AddComponent<Glow>());
             }
+            setup?.Invoke(controller);
             return Object.Instantiate(camera).GetComponent<CameraController>();
         }
 
@@ -119,5 +154,24 @@
             child.transform.SetParent(parent.transform, false);
             return child;
         }
+
+        /// <summary>The component's field of the name, the most derived type's first; throws where there is none.</summary>
+        private static FieldInfo FieldOf(Component part, string field)
+        {
+            foreach (var f in FieldsOf(part.GetType()))
+                if (f.Name == field) return f;
+            throw new MissingFieldException(part.GetType().FullName, field);
+        }
+
+        /// <summary>
+        /// The instance fields of a type, its own first, then those of each type it derives from (GetFields on the type
+        /// alone leaves out the private ones of its base types).
+        /// </summary>
+        private static IEnumerable<FieldInfo> FieldsOf(Type type)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+                foreach (var f in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    yield return f;
+        }
     }
 }
